When an operation picked in the data selector is written back into the technology grid, a failure part way through leaves the form half changed. The row can hold the new operation code next to the old line number, the overlay sequence may not match, and the form already sits in update mode, so the user can save the mixture. A failed selection should leave the row's overlay values as they were, with the sequence matching them, and should not turn an unchanged form into one waiting to be saved. The original error must still reach the caller, and a successful selection must work as it does today.

When a selection arrives for the technology form, OnDataSelectionAfter freezes the form and immediately switches it from fm_OK_MODE to fm_UPDATE_MODE. Only then does it read U_OprCode, U_LineNum and U_PhantomBOMCode from the selected entry, find the grid and map evargs.Row to a data table row. It then makes three separate SetValue calls and finally calls FillDynamiclyOperationOverlaySequence on the whole data table.

Each of those steps can throw, and nothing undoes the steps before it. The three cells describe one thing, the operation that this row overlaps with, so a code from one operation beside a line number from another is worse than no change at all. The form mode makes it worse still, because it has already been switched by the time anything is read or written. A failure therefore leaves a form that offers to save whatever was written so far.

Take a row whose U_OprOverlayCode is "OP10", whose U_OprOverlayId is 2 and whose U_PhantomBOMCode is empty, on a form in fm_OK_MODE. The user picks an operation with code "OP30", line 5 and phantom code "PH1", and the SetValue call for U_OprOverlayId throws. Under the present lines the row ends up with "OP30" and 2, the phantom code stays empty, the recomputation never runs, and the form is in fm_UPDATE_MODE. With the new behaviour the row goes back to "OP10", 2 and empty, the sequence is computed from those values, the form stays in fm_OK_MODE, and the same exception leaves the method.

The cause has two parts: the mode is switched too early, and the writes are not treated as a unit. For the first part I move the mode switch behind the write instead of remembering the old mode and setting it back. With the switch last, every earlier failure, including a missing column in the selected entry or an item that is not a grid, leaves the mode alone without any extra handling. FillDynamiclyOperationOverlaySequence receives only the data table, so it probably does not depend on the form mode. On success the form still ends in fm_UPDATE_MODE before the handler finishes.

For the second part, ApplyOverlay reads the three current cells with GetValue before it touches any of them, and then writes the new values. If that throws, it writes the old values back and rethrows. Reading first also means that an unusable row or column name fails before anything has changed.

The write itself goes into WriteOverlay, which sets the three cells and recomputes the sequence. I use the same method for the new values and for the old ones, because the sequence is derived from the overlay cells. If the recomputation throws after it has changed some rows, putting back only the three cells could leave sequence numbers that belong to the rejected selection. Running the recomputation again over the restored cells is the simplest way to bring them back into line, and it spares this code from knowing which columns the recomputation fills.

I considered taking a copy of the whole data table and loading it back on failure. That would cover every column, but it replaces the grid's content for the sake of one row, and it may disturb the selection and the layout. Restoring three cells and deriving the rest fits what this handler actually changes.

The restore can fail too, for example if the grid rejects every write. An exception thrown there would replace the first one and hide the real cause. So the restore has its own catch, which registers the second error through ExceptionHandler.RegisterError, and the bare throw after it still rethrows the first exception with its stack trace. If only the recomputation fails during the restore, the three cells have already been put back, because WriteOverlay sets them before it recomputes.

Both helpers take the Grid and pass the new values as object. SetValue accepts object for the cell value, and GetValue returns object, so the picked values and the remembered ones travel through the same parameters without conversion. I keep the helpers as instance methods, since the handler that calls them is one, and the recomputation can then be called just as it is now. One detail to check is an overlay line that has never been set: GetValue probably returns 0 for an empty numeric cell, so a restore would write 0 there, which should look the same to the user.

Nothing else about a selection changes. The entry is read in the same way, the row mapping is the same, the three columns are written in the same order, and the recomputation still follows them. The form also stays frozen during the restore, since the restore happens before control reaches the finally block, so the user should not see the intermediate values.

A test should make the second SetValue call fail and check that all three cells hold their earlier values, that the mode is still fm_OK_MODE and that the first exception is the one that escapes. A second case should let the recomputation throw once and check that it is called again after the cells are restored. A third should make the restore fail as well and check that its error is registered while the first one is still thrown. The successful case should pin down the three new cells, "OP30", 5 and "PH1" in the example, together with fm_UPDATE_MODE.

@@ -4,7 +4,8 @@
  * marked as BOM-based and filled, then given resources keyed by its unique ID so later handlers
  * can find the parent form, BOM object, grid and edited row. When a selection finishes on the
  * technology form, the chosen operation's code, line and phantom BOM code go into the edited grid
- * row, and the overlay sequence is recomputed.
+ * row, and the overlay sequence is recomputed. If that fails, the row gets its previous overlay
+ * values back and the form is not switched to update mode.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
@@ -50,6 +51,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the overlay operation of one data table row as a unit. If any step fails, the
+        /// previous values are written back and the original exception is rethrown.
+        /// </summary>
+        private void ApplyOverlay(Grid grid, int dtRow, object code, object line, object phantomBomCode)
+        {
+            var previousCode = grid.DataTable.GetValue("U_OprOverlayCode", dtRow);
+            var previousLine = grid.DataTable.GetValue("U_OprOverlayId", dtRow);
+            var previousPhantomBomCode = grid.DataTable.GetValue("U_PhantomBOMCode", dtRow);
+            try
+            {
+                WriteOverlay(grid, dtRow, code, line, phantomBomCode);
+            }
+            catch
+            {
+                try
+                {
+                    WriteOverlay(grid, dtRow, previousCode, previousLine, previousPhantomBomCode);
+                }
+                catch (Exception ex)
+                {
+                    // Only registered, so that it does not replace the error that caused the
+                    // restore.
+                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
+                throw;
+            }
+        }
+
         public override void OnDataSelectionAfter(string FormUID, DataSelectotEventArgs evargs)
         {
             if (evargs.MasterFormTypeEx == "DORBEFEN_OBOMTech")
@@ -64,13 +94,6 @@
                     try
                     {
                         form.Freeze(true);
-                        // Switching from OK to update mode makes the client treat the grid edit as
-                        // a change to save.
-                        if (form.Mode == BoFormMode.fm_OK_MODE)
-                        {
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
-                        }
-
                         var ioCode = selectedRows.Value["U_OprCode"];
                         var ioLine = selectedRows.Value["U_LineNum"];
                         var ioOperationType = selectedRows.Value["U_PhantomBOMCode"];
@@ -79,12 +102,14 @@
                         // The event row is a grid row, so it is mapped to its data table row
                         // before writing.
                         var dtRow = grid.GetDataTableRowIndex(evargs.Row);
-                        grid.DataTable.SetValue("U_OprOverlayCode", dtRow, ioCode);
-                        grid.DataTable.SetValue("U_OprOverlayId", dtRow, ioLine);
-                        grid.DataTable.SetValue("U_PhantomBOMCode", dtRow, ioOperationType);
-                        // Recomputes the overlay sequence from the whole data table, which now
-                        // holds this row's new overlay values.
-                        FillDynamiclyOperationOverlaySequence(grid.DataTable);
+                        ApplyOverlay(grid, dtRow, ioCode, ioLine, ioOperationType);
+
+                        // Switching from OK to update mode makes the client treat the grid edit as
+                        // a change to save. It comes last, so a failed edit leaves the mode alone.
+                        if (form.Mode == BoFormMode.fm_OK_MODE)
+                        {
+                            form.Mode = BoFormMode.fm_UPDATE_MODE;
+                        }
                     }
                     finally
                     {
@@ -95,5 +120,15 @@
                 }
             }
         }
+
+        private void WriteOverlay(Grid grid, int dtRow, object code, object line, object phantomBomCode)
+        {
+            grid.DataTable.SetValue("U_OprOverlayCode", dtRow, code);
+            grid.DataTable.SetValue("U_OprOverlayId", dtRow, line);
+            grid.DataTable.SetValue("U_PhantomBOMCode", dtRow, phantomBomCode);
+            // Recomputes the overlay sequence from the whole data table, which now holds the
+            // overlay values written above.
+            FillDynamiclyOperationOverlaySequence(grid.DataTable);
+        }
     }
 }
